When a template applied to the measurements editor lacks one of the named parts, or declares it with another control type, nothing says so. Most parts are quietly left unwired, so a button or combo simply does not respond. Three toggle buttons instead end in a bare NullReferenceException that does not name the part. Please write a trace message whenever a part cannot be used, giving its name, the type expected, and whether it was absent or of which type it was. Use error level for those three toggles and warning level otherwise. Binding itself must behave as it does now.

The Bind methods connect this control to its template by looking up parts by name and casting them with `as`. The lookup of `EndpointGridTab` as a `TabItemExt` and of `FieldDataTabPlateSelectionPanel` as a `Panel` are typical. When the cast yields null, the field becomes null and execution goes on. That tolerance is deliberate, since the comment on `BindTabControl` says that a template lacking the part leaves the field null with nothing attached. What is missing is any sign that it happened.

The `as` cast also merges two different mistakes. A part that is absent, perhaps because its name is misspelled in the markup, gives null. A part that is present under the right name but is the wrong kind of control gives null as well. Whoever maintains the template has to fix these in different ways, so a useful message has to tell them apart.

Three parts are not treated with that tolerance. `BindPlateTab` sets `this.fieldToggle.IsChecked = true`, and `BindFieldDataTab` sets `IsChecked` on `fieldListViewButton` and on `fieldColoringButton`, all without a null check. If one of those toggles is unusable, the outcome is a NullReferenceException. Its stack trace leads to the method, but the exception says nothing about which template part was wanted or what the template held in its place.

Take a template that declares `FieldDataTabPlateSelectionPanel` as a `Border`. A `Border` is not a `Panel`, so today `containerSubsetPanel` is null and nothing is written anywhere. With the new code, and a control named `editor`, the trace receives a warning reading: MeasurementsEditor 'editor': template part 'FieldDataTabPlateSelectionPanel' is a System.Windows.Controls.Border; expected System.Windows.Controls.Panel. The field is still null afterwards, but the cause is on record.

Now take a template with no `PlateTabLayoutColoringButton` at all. Today the assignment to `fieldToggle.IsChecked` throws and the exception is all there is. With the new code an error comes first, saying that the part is missing from the template, that a System.Windows.Controls.Primitives.ToggleButton was expected, and that binding cannot complete without it. Then the same assignment throws the same exception.

I keep that exception on purpose. Guarding the three assignments would be tempting, but it would turn a loud failure into a quiet one and change how the control starts up, which is a different decision from making the failure explain itself. The diagnostics only observe: they assign no field, attach no handler and skip no step.

For the mechanism I put the check in one helper, `DescribeTemplatePartProblem`, which looks the part up, tests it against the expected type, and returns either null or the finished sentence. Two thin wrappers choose the level: `ReportTemplatePart` writes a warning and `ReportRequiredTemplatePart` writes an error. Separate names read better at the call than a bare boolean argument would, and they make it plain which parts the code cannot do without.

The obvious alternative is to replace every lookup with a generic finder that traces and returns the part. That would avoid naming each part twice, and I take the drawback seriously: someone who renames a part has to change the name in the lookup and in the report. On the other side, it would touch every assignment in methods whose order of detaching, looking up and attaching matters. Stating the expected parts together at the head of each method also serves as a short list of what the template must supply.

Placement matters for the optional parts. I report them before the method does any of its work, so a failure later in the same method cannot hide them. `GridViewControl` and `DataFieldEditor` are reported from the plate-tab and field-tab methods, just ahead of the calls that bind them, which keeps each tab's parts in one group. The three required toggles are reported directly ahead of the assignments that need them, so the error is the last thing traced before the exception.

One limit follows from keeping the exception. The template code calls the tab control, pad view, plate tab and field data methods in turn, so if the plate tab fails on its coloring toggle, the field-tab parts are probably never reached and not reported in that pass. After the first fault is fixed, the next pass reports the rest. I find that acceptable, because the error already names what has to be fixed first.

For output I use `System.Diagnostics.Trace`, written with its full name in the same way as `System.Drawing.Color` is elsewhere in this class. It needs no package and reaches whatever listeners the application has set up, and the debugger output by default. The full name also avoids a clash with any type called `Trace` in the imported namespaces. These calls depend on the TRACE symbol, which ordinary project settings define for debug and release builds alike, though that still has to be checked for this project. I pass the finished text as a plain message and not as a format string, so a brace in it could not upset formatting.

A few edge cases behave well. A subclass of the expected type passes the test, just as it passes `as`, so a `CheckBox` used for one of the toggles is accepted silently. For `ILayoutVisual` the test is against an interface, which works equally on the looked-up object. A control without a name shows empty quotes in the message, which is still readable. Applying a second template repeats the check, which is right because the new template may have different faults. A template that leaves out an optional part on purpose will now produce a warning each time it is applied; that is some noise, but it is truthful and can be filtered by level.

Callers notice nothing except the trace output. The Bind methods keep their names and stay without parameters, so the template code that calls them compiles as before. The three helpers are private. Because the class is partial, I should confirm that no other part of it, nor its base class, already has members with these names, though that is unlikely with names this specific.

A test should attach a listener that collects messages and apply templates with known faults. A complete template must produce no messages. One that lacks `ClearButton` must produce a single warning containing that name and System.Windows.Controls.Button. One that declares `EndpointGridTab` as a plain `TabItem` must produce a warning naming both the actual and the expected type. Without `FieldTabLayoutColoringButton`, an error must be recorded and the NullReferenceException must still surface, which pins down that the diagnostics explain the failure and do not swallow it.

@@ -150,12 +150,70 @@
         }
 
         /// <summary>
+        /// Writes a trace warning when the template does not supply a usable part of this name.
+        /// Meant for parts the control can do without: binding goes on, but whatever depends on the
+        /// part stays unwired.
+        /// </summary>
+        private void ReportTemplatePart<TPart>(string partName)
+            where TPart : class
+        {
+            string problem = this.DescribeTemplatePartProblem<TPart>(partName);
+
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceWarning(problem);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace error when the template does not supply a usable part of this name. Meant
+        /// for parts that are used without a null check, so that the NullReferenceException that
+        /// follows can be traced back to the part that caused it.
+        /// </summary>
+        private void ReportRequiredTemplatePart<TPart>(string partName)
+            where TPart : class
+        {
+            string problem = this.DescribeTemplatePartProblem<TPart>(partName);
+
+            if (problem != null)
+            {
+                System.Diagnostics.Trace.TraceError(problem + " Binding cannot complete without it.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the template has a part of this name that can be used as TPart, and
+        /// otherwise a message for the trace. The Bind methods look parts up with "as", which gives
+        /// null both for an absent part and for one of another type; the message tells the two
+        /// cases apart.
+        /// </summary>
+        private string DescribeTemplatePartProblem<TPart>(string partName)
+            where TPart : class
+        {
+            object part = this.GetTemplateChild(partName);
+
+            if (part is TPart)
+            {
+                return null;
+            }
+
+            string found = part == null
+                ? "is missing from the template"
+                : "is a " + part.GetType().FullName;
+
+            return $"MeasurementsEditor '{this.Name}': template part '{partName}' {found}; expected {typeof(TPart).FullName}.";
+        }
+
+        /// <summary>
         /// The handler is unhooked from the previous tab control first, so a template that is
         /// applied again does not leave the old control calling OnSelectedTabChanged; if the new
-        /// template lacks the part, the field becomes null and nothing is attached.
+        /// template lacks the part, the field becomes null, nothing is attached and a warning is
+        /// traced.
         /// </summary>
         private void BindTabControl()
         {
+            this.ReportTemplatePart<TabControlExt>("MultipleContainerViewPanel");
+
             if (this.mainTabControl != null)
             {
                 this.mainTabControl.SelectedIndexChanged -= this.OnSelectedTabChanged;
@@ -175,6 +233,11 @@
         /// </summary>
         private void BindPadView()
         {
+            this.ReportTemplatePart<TextBox>("PadViewTextBox");
+            this.ReportTemplatePart<Grid>("PadViewControlButtonsGrid");
+            this.ReportTemplatePart<Button>("ClearButton");
+            this.ReportTemplatePart<ComboBox>("DecimalSeparatorComboBox");
+
             if (this.padViewTextBox != null)
             {
                 this.padViewTextBox.TextChanged -= this.OnPadViewTextChanged;
@@ -226,6 +289,17 @@
         /// </summary>
         private void BindPlateTab()
         {
+            // Reported before any binding work, so a failure further down cannot hide a part that
+            // is missing here. The coloring toggle is reported where it is needed, at the end.
+            this.ReportTemplatePart<ILayoutVisual>("GridViewControl");
+            this.ReportTemplatePart<TabItemExt>("EndpointGridTab");
+            this.ReportTemplatePart<Panel>("PlateTabPlateSelectionPanel");
+            this.ReportTemplatePart<Panel>("PlateTabMatrixSelectionPanel");
+            this.ReportTemplatePart<ComboBox>("PlateTabPlateSelectionCombo");
+            this.ReportTemplatePart<ComboBox>("PlateTabMatrixSelectionCombo");
+            this.ReportTemplatePart<TextBlock>("PlateTabComboboxDescription");
+            this.ReportTemplatePart<ToggleButton>("PlateTabLayoutListViewButton");
+
             this.BindGridView();
 
             this.endpointTab = this.GetTemplateChild("EndpointGridTab") as TabItemExt;
@@ -298,6 +372,10 @@
                 this.fieldToggle.Checked += this.PlateTabLayoutColoringButtonOnIsCheckChanged;
                 this.fieldToggle.Unchecked += this.PlateTabLayoutColoringButtonOnIsCheckChanged;
             }
+
+            // The assignment below has no null check, so an unusable part is named in the trace
+            // before the exception is thrown.
+            this.ReportRequiredTemplatePart<ToggleButton>("PlateTabLayoutColoringButton");
 
             // The handler is already attached at this point, so if the button was not checked,
             // Checked fires and runs ModifyClickedToggleButton and a reload; if it was already
@@ -372,6 +450,13 @@
         /// </summary>
         private void BindFieldDataTab()
         {
+            // As in BindPlateTab, the optional parts are reported before any binding work; the two
+            // toggle buttons are reported where they are needed, at the end.
+            this.ReportTemplatePart<ILayoutVisual>("DataFieldEditor");
+            this.ReportTemplatePart<Panel>("FieldDataTabPlateSelectionPanel");
+            this.ReportTemplatePart<TabItemExt>("FieldDataTab");
+            this.ReportTemplatePart<ComboBox>("FieldDataPlateSelectionCombo");
+
             this.BindDataFieldEditor();
 
             this.containerSubsetPanel = this.GetTemplateChild("FieldDataTabPlateSelectionPanel") as Panel;
@@ -421,6 +506,11 @@
                 this.fieldColoringButton.Checked += this.FieldTabLayoutColoringButtonOnIsCheckChanged;
                 this.fieldColoringButton.Unchecked += this.FieldTabLayoutColoringButtonOnIsCheckChanged;
             }
+
+            // Neither assignment below has a null check, so both parts are reported first; if both
+            // are unusable, both are named before the first assignment throws.
+            this.ReportRequiredTemplatePart<ToggleButton>("FieldTabLayoutListViewButton");
+            this.ReportRequiredTemplatePart<ToggleButton>("FieldTabLayoutColoringButton");
 
             //The order in which the properties are set (checked first) is intentional to avoid an
             //infinite loop (Onchecked is called from OnUnchecked and OnUnchecked from OnChecked...)
